When a POP3 profile holds more message actions than the display cap, trimming can drop the wrong one. An update for a finished action can evict that very action, so its file actions vanish from the tree just as it is refreshed. The choice of the oldest action also goes wrong when several arrive at the same moment or when the system clock is set back. Trimming should always take the finished action that arrived first, and never the one the current message is about. The cap and the rule that only finished actions may go should stay as they are.

The handling of added and response messages trims the profile's list before it looks at which action the message concerns. While the count is above Constants.max_items_to_show, it scans m_messages for the entry with the largest age that CouldBeRemoved accepts. Only afterwards does it read the id and ask whether an entry exists to refresh. That order is the first fault: the trim has no idea that one of its candidates is about to be updated.

Take a cap of 50 and 51 entries, where id 7 is the oldest finished one and has three file actions beneath it. A response for id 7 arrives. Under the present lines the loop picks 7 and evicts it, the ContainsKey test that follows is false, and the action has to be built afresh. A new MessageActionData starts with an empty m_files and a new time stamp, so the three file actions are gone and the action counts as the youngest. With the new lines the scan skips 7, takes the next oldest finished entry, say 9, and then reloads the sender and state of 7 in place. If 7 is the only finished entry, long_minimum stays 0, nothing is evicted, and the list remains at 51.

The second fault is how age is measured. Each entry stores DateTime.Now, which is local wall clock time, and the scan starts from a zero TimeSpan and requires the difference to be at least that. If the clock moves back an hour at the end of summer time, an entry stamped 02:55 and examined at 02:05 has an age of minus 50 minutes. It fails the comparison although it may be the oldest finished one, and a younger entry can go first. If every finished entry is in that position, none is evicted until the clock catches up.

Ties are wrong as well. Actions that arrive in a burst can carry the same DateTime.Now value, because the clock has limited resolution. On equal ages the >= comparison keeps the last one enumerated, so of two entries with equal stamps enumerated as 20 and then 21, the present code evicts 21. With arrival numbers, 20 holds the smaller number and goes first, whatever order the dictionary yields them in. That matters because a Dictionary promises no enumeration order, so merely changing >= to > would not be a sound repair.

I considered UTC stamps. They would cure the summer time shift but neither a manual clock correction nor ties. What the scan needs is order, not duration, so a counter that only grows says exactly that. I take the number in the MessageActionData constructor, where the stamp is taken today, and LoadDataFrom leaves it alone, so a refresh still does not make an entry look younger. The counter is static and shared by all profiles, which is harmless because only relative order within one profile is compared. It is not guarded against concurrent use; the handler changes tree nodes, so it probably runs on the UI thread only.

For the first fault, the obvious alternative is to refresh and return before trimming. I prefer not to, because today an update also brings an overfull list back towards the cap. If many running actions push the count up and then finish, returning early would leave the surplus until another new action comes along. Reading the id first and excluding it from the scan keeps that behaviour and protects the one entry that matters.

The loop condition stays a strict comparison with the cap, and zero keeps its meaning of no candidate found. The comments that speak of creation time and age need to follow the new wording. Time_stamp gives way to the arrival number; it belongs to a class nested inside Profile_data, and the management console only creates and destructs the POP3 node, so nothing outside depends on it.

A test should fill a profile past the cap, give the oldest finished action a file action, send a response for it, and check that its node and child survive while the next oldest finished action disappears. A second should add finished actions in quick succession and check that they leave in arrival order. A third should update the only finished action and check that nothing is evicted.

@@ -160,25 +160,32 @@
 					case MessageType.message_action_response:
 
 						{
+							// Read before trimming, so that the loop below knows which entry the
+							// message refers to.
+							long msg_id = MessageActionData.Get_Object_ID(msg_data);
+
 							bool FormFreeSpace = false;
 							// Keeps the list near the display cap: each pass removes the
-							// longest-held entry whose state allows removal. For example, with a
-							// cap of 50 and 53 entries, three passes remove three finished entries
-							// if that many exist. When none is removable, FormFreeSpace ends the
-							// loop and the count stays above the cap.
+							// longest-held entry whose state allows removal, other than the one
+							// this message refers to. For example, with a cap of 50 and 53
+							// entries, three passes remove three finished entries if that many
+							// exist. When none is removable, FormFreeSpace ends the loop and the
+							// count stays above the cap.
 							while (m_messages.Count > Constants.max_items_to_show && !FormFreeSpace)
 							{
 								long long_minimum = 0;
-								TimeSpan span = new TimeSpan();
-								DateTime time_now = DateTime.Now;
+								long oldest_number = long.MaxValue;
 								foreach (KeyValuePair<long, MessageActionData> kvp in m_messages)
 								{
-									TimeSpan pairspan = time_now - kvp.Value.Time_stamp;
-									// Starting from a zero span lets any removable entry qualify;
-									// on equal ages, >= keeps the one enumerated last.
-									if (pairspan >= span && kvp.Value.CouldBeRemoved())
+									// Evicting the entry that is about to be refreshed would lose
+									// its file actions.
+									if (kvp.Key == msg_id || !kvp.Value.CouldBeRemoved())
+										continue;
+
+									// Arrival numbers are unique, so there are no ties to settle.
+									if (kvp.Value.Arrival_number < oldest_number)
 									{
-										span = pairspan;
+										oldest_number = kvp.Value.Arrival_number;
 										long_minimum = kvp.Key;
 									}
 
@@ -196,9 +203,8 @@
 
 							}
 
-							// Looks up the id under the root action element; an existing entry
-							// only reloads its sender and state, and its age is unchanged.
-							long msg_id = MessageActionData.Get_Object_ID(msg_data);
+							// An existing entry only reloads its sender and state; its file
+							// actions and its arrival number are unchanged.
 							if (m_messages.ContainsKey(msg_id))
 							{
 								m_messages[msg_id].LoadDataFrom(msg_data);
@@ -314,23 +320,26 @@
 			}
 
 			/// <summary>
-			/// A message action with its sender, state, creation time and file actions keyed by
+			/// A message action with its sender, state, arrival number and file actions keyed by
 			/// file action id.
 			/// </summary>
 			class MessageActionData : TreeNodeData_Base
 			{
+				// Only grows, so the order of arrival does not depend on the system clock.
+				static long s_last_arrival_number = 0;
+
 				string m_msg_from;
 				Exchange2_ActionState m_state;
 				long m_object_id = 0;
-				DateTime m_time_stamp;
+				long m_arrival_number;
 				Dictionary<long, FileActionData> m_files = new Dictionary<long, FileActionData>();
 
 				public MessageActionData(XmlDocument doc_msg)
 					: base(new System.Windows.Forms.TreeNode())
 				{
 					// Set once here; refreshes through LoadDataFrom do not touch it, so eviction
-					// age counts from creation.
-					m_time_stamp = DateTime.Now;
+					// order follows creation.
+					m_arrival_number = ++s_last_arrival_number;
 					LoadDataFrom(doc_msg);
 				}
 				/// <summary>
@@ -363,7 +372,7 @@
 				}
 
 
-				public DateTime Time_stamp { get { return m_time_stamp; } }
+				public long Arrival_number { get { return m_arrival_number; } }
 				public long ObjectID { get { return m_object_id; } }
 
 				public Exchange2_ActionState State
